Errors that reach Application Insights are nearly useless for diagnosis. When an error is logged together with an exception, telemetry gets only the message text, so the type, message and stack of the real failure exist only in the NLog output. No error record says which code logged it either.

Error telemetry should carry the exception that was passed, and every error should state the calling method, plus the source file and line when known. Records must keep their present type and message, and NLog output and logger names must stay as they are. Exception details and source paths will now reach telemetry.

Both Error overloads do the same thing for telemetry today: they build a new ErrorException from the message and pass it to TrackException. In the overload that takes an exception, ex goes only to NLog through ErrorException(message, ex). The telemetry object is also never thrown, so it has no stack trace of its own. Application Insights therefore learns that something went wrong and what the caller wrote about it, but not what failed or where.

Two facts are missing, and both are already at hand when the call runs. The exception is a parameter. The calling place can be read from the stack trace that each method captures, because GetLogger already walks past the logger classes to find the caller's frame and uses that frame's text as the logger name. Nothing new has to be collected; it only has to reach telemetry as well.

The obvious way to send the exception is to pass ex straight to TrackException. I decide against that, because the record would then take the type and message of ex, and the caller's message would be lost or have to move elsewhere. Any saved query or alert that looks for ErrorException or for a message text would probably stop matching. Wrapping keeps the outer record as it is: ErrorException gets a second constructor with an inner exception, and the outer type and message stay the same. The existing one-argument constructor remains for the message-only case.

For the calling place I prefer separate properties to the logger name as one string. That name is the frame's full text, which mixes the method, an offset and the source position, so it is awkward to filter on. CallerMethod, CallerFile and CallerLine can each be queried alone. They go in the property dictionary that TrackException accepts, so the message itself is not touched.

The search for the frame must not exist twice, or the logger name and the telemetry could drift apart. I move the loop into GetCallerFrame, which returns null when every frame belongs to the logger classes. GetLogger turns that null into GetCurrentClassLogger, exactly the fallback it has now, and otherwise uses the frame's text as before. Trace and Warning keep calling GetLogger with a stack trace and get the same logger. The error methods capture one trace and hand it to both TrackError and GetLogger. It is captured in Error itself, so frame 0 is the logging method and the loop can start at frame 1, though it would skip any further frames inside the logger classes as well. CcLogger overrides both Error methods and calls the base ones; its frame is skipped by the IsAssignableFrom test, so the reported place is the code that called CcLogger.

Take Error("Save failed", ex), where ex is an InvalidOperationException with the message "Disk full", called from a method Save in a class Editor.Page at line 42 of Page.cs. Today telemetry receives an ErrorException saying "Save failed", with no inner exception and no properties. With the new code it receives the same type and text, the InvalidOperationException as InnerException, CallerMethod "Editor.Page.Save", CallerFile with the path of Page.cs, and CallerLine "42".

Now take Error("Template missing") from the same method in a deployment without debug symbols. Today the record is just the ErrorException with that text. Afterwards it also has CallerMethod "Editor.Page.Save", while CallerFile and CallerLine are absent, because GetFileName gives null there. Leaving them out is better than sending an empty path and a line of 0, which would look like real data.

A few other cases need care. A null ex is harmless, since Exception accepts a null inner exception and the record then looks like the message-only one. A frame may have no method, and a method may have no declaring type; the first case leaves CallerMethod out, the second gives the bare method name. With no caller frame at all, the dictionary is empty and the error is still sent. Inside an async method, the name is that of the generated state machine's MoveNext, which is less pretty but still points to the right class.

Tests should pin down that the tracked exception is an ErrorException with the caller's message and that its InnerException is the very object passed in. They should also check that CallerMethod names the calling method both for a direct call and through a derived logger, and that the NLog logger name still equals the caller frame's text. The telemetry client is created in the constructor, so such a test probably has to capture items through the active telemetry configuration. Whether dashboards group records differently once inner exceptions are present still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards trace, warning and error messages to NLog under a logger named after the calling stack
- * frame. Errors are also reported to Application Insights. Each call captures a stack trace with
- * source information, so every log call pays the cost of walking the stack.
+ * frame. Errors are also reported to Application Insights, with the passed exception and the place
+ * that logged them. Each call captures a stack trace with source information, so every log call
+ * pays the cost of walking the stack.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights;
 
 namespace Dalrivex.DesignEditor.Code.Logger
@@ -40,41 +42,71 @@
 
         public virtual void Error(string message)
         {
-            // Only the message text is sent to telemetry.
-            _appInsightsTelemetryClient.TrackException(new ErrorException(message));
-            GetLogger(new System.Diagnostics.StackTrace(true)).Error(message);
+            var stack = new System.Diagnostics.StackTrace(true);
+            TrackError(new ErrorException(message), stack);
+            GetLogger(stack).Error(message);
         }
 
         public virtual void Error(string message, Exception ex)
         {
-            // The passed exception goes to NLog only. Telemetry receives a new exception built
-            // from the message alone.
-            _appInsightsTelemetryClient.TrackException(new ErrorException(message));
-            GetLogger(new System.Diagnostics.StackTrace(true)).ErrorException(message, ex);
+            // Telemetry receives the message as the outer exception and the passed exception as
+            // its inner one.
+            var stack = new System.Diagnostics.StackTrace(true);
+            TrackError(new ErrorException(message, ex), stack);
+            GetLogger(stack).ErrorException(message, ex);
+        }
+
+        // Reports an error to Application Insights together with the place that logged it. Details
+        // that the caller's frame does not supply are left out.
+        private void TrackError(ErrorException error, System.Diagnostics.StackTrace stack)
+        {
+            var caller = GetCallerFrame(stack);
+            var properties = new Dictionary<string, string>();
+
+            var method = caller?.GetMethod();
+            if (method != null)
+                properties["CallerMethod"] = (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name;
+
+            // The source position is known only where debug symbols are available.
+            var fileName = caller?.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                properties["CallerFile"] = fileName;
+                properties["CallerLine"] = caller.GetFileLineNumber().ToString();
+            }
+
+            _appInsightsTelemetryClient.TrackException(error, properties);
         }
 
         private static NLog.Logger GetLogger(System.Diagnostics.StackTrace stack)
         {
+            // The caller frame's text, including its source position when available, becomes the
+            // logger name. Without such a frame the logger is named after this class instead.
+            var caller = GetCallerFrame(stack);
+            return caller == null
+                ? NLog.LogManager.GetCurrentClassLogger()
+                : NLog.LogManager.GetLogger(caller.ToString());
+        }
+
+        // Returns null if every frame belongs to the logger classes.
+        private static System.Diagnostics.StackFrame GetCallerFrame(System.Diagnostics.StackTrace stack)
+        {
             // Frame 0 is the logging method; frames inside this logger or a derived logger are skipped
-            // to reach its caller. That frame's text, including
-            // its source position when available, becomes the logger name.
+            // to reach its caller.
             var frame = 1;
             // A frame without a method or declaring type stops the loop, because IsAssignableFrom
             // returns false for null.
             while (frame < stack.FrameCount && typeof(NLogWrapper).IsAssignableFrom(stack.GetFrame(frame).GetMethod()?.DeclaringType))
                 frame++;
-            // If every frame belongs to the logger classes, the logger is named after this class
-            // instead.
-            var result = frame >= stack.FrameCount 
-                ? NLog.LogManager.GetCurrentClassLogger() 
-                : NLog.LogManager.GetLogger(stack.GetFrame(frame).ToString());
 
-            return result;
+            return frame < stack.FrameCount ? stack.GetFrame(frame) : null;
         }
     }
 
     public class ErrorException : Exception
     {
         public ErrorException(string message) : base(message) { }
+
+        public ErrorException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
